VipTempFiles only deals in files. Code that needs a temporary directory, for example to unpack an archive or collect several exported images, has to ask for a file path and strip the name off it. A working directory elsewhere on disk cannot be tied to the instance at all, because the watch list is meant for single files, so it stays behind after disposal.

Callers should be able to get a fresh, empty folder that already exists, and to hand over an existing folder that disappears with everything else. A drive root, or a folder that contains our own temporary area, must be refused.

The class already works with folders internally, but never offers one. The method that returns a path for a given filename combines _tfc.BasePath with a random name, creates that directory, and then returns only the full file path. Someone who wants the directory itself has to invent a filename and call Path.GetDirectoryName on the result, and a path for a file that never exists ends up registered along the way. That is awkward for work whose output is a set of files with names not known in advance.

The second half of the gap is the watch list. AddFileToWatchList takes a filename and passes it to AddToTempCollection, which probably goes straight into the TempFileCollection. That collection deletes files, not directories, so a directory passed there is not going to be removed. Dispose then calls GeneralFunctions.DeleteDirectory for tempBasePath and nothing else, so a folder outside the base path has no route to deletion.

For the first need I give the existing step a public name, GetTempFolder. It builds the random path under _tfc.BasePath, creates the directory and returns it. The filename method then calls it and appends the filename, so there its result has the same shape as before: base path, random subfolder, filename. The folder needs no registration of its own, because it lies under the base path and the final DeleteDirectory on tempBasePath covers it.

For folders elsewhere I add AddFolderToWatchList. I considered making AddFileToWatchList accept both and checking Directory.Exists there, but a path may be handed over before anything is created at it, and then the check cannot tell a file from a folder. A separate method lets the caller state the intent. TempFileCollection has no notion of directories, so the paths go into a small List of strings, _watchedFolders, beside _tfc.

Since this deletes whole trees, the path has to be settled when it is handed over. If the current directory is C:\work and a caller passes "export", storing the raw text would leave its meaning open until Dispose, when the current directory may be different. Going through DirectoryInfo.FullName stores C:\work\export immediately. Today the only place to put "export" is the file watch list, and the directory survives; with the new method, C:\work\export is removed on disposal if it exists then.

Two kinds of folder must never be accepted. A drive or share root has no parent, so DirectoryInfo.Parent being null identifies it. The likelier slip is passing the system temp directory, which normally holds our base folder next to other programs' files. With a base path of C:\Temp\k3x9, passing C:\Temp gives the prefix "C:\Temp\", the base path starts with it, and the call throws ArgumentException with "Invalid folder!". Appending the separator matters: a sibling folder C:\Temp\k3 yields "C:\Temp\k3\", which is not a prefix of C:\Temp\k3x9, so it is accepted. The comparison ignores case, which suits Windows paths and errs towards refusal elsewhere.

In Dispose the watched folders come after the base folder. That keeps the present steps first and in their present order, so a watched folder held open by another process cannot stop our own temporary files from being removed. If DeleteDirectory throws for one of them, the exception reaches the caller just as one for the base folder does now. The list is cleared only after the loop finishes, so calling Dispose again tries the folders that are still there.

Directory.Exists inside the loop takes care of the overlaps. A folder handed over twice is deleted once and skipped the second time. A subfolder of another watched folder, or one under the base path, may already be gone when its turn comes, and that is fine. A folder that was never created is skipped as well. I therefore see no need for a set or a duplicate check.

Existing callers keep what they have. The image code asks the static _vipTF for a random file name by extension, and neither that signature nor its result is involved here. The only new import is System.Collections.Generic for the list. The header comment has to change, because it says Dispose ends with the base folder and speaks of path-producing methods as if none of them created what they return.

Tests should pin down that GetTempFolder returns an existing, empty directory, that two calls give different ones, and that both are gone after Dispose. For the watch list, a folder outside the base path with nested content should vanish, a missing one should cause no exception, and a relative path should still hit the right folder after the current directory changes. The refusals deserve cases too: blank text, a drive root and the parent of the base folder should each throw ArgumentException, while a sibling whose name is a prefix of the base folder's name should pass.

@@ -1,11 +1,13 @@
 /*
  * Manages a set of temporary files under one base folder, all removed together when the instance
  * is disposed. Instances come only from Factory.New, and each new instance is also stored in the
- * static _vipTF, replacing any earlier one. The path-producing methods register their path without
- * creating the file. Dispose deletes the registered files and then the whole base folder.
+ * static _vipTF, replacing any earlier one. The methods that produce a file path register it
+ * without creating the file; GetTempFolder creates the folder it returns. Dispose deletes the
+ * registered files, then the whole base folder, then the folders given to AddFolderToWatchList.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 
 namespace quariria.helpers
@@ -13,6 +15,8 @@
     public sealed class VipTempFiles : IDisposable
     {
         readonly TempFileCollection _tfc;
+        // Full paths of the folders to delete on disposal in addition to the base folder.
+        readonly List<string> _watchedFolders = new List<string>();
         public static VipTempFiles _vipTF;
         VipTempFiles()
         {
@@ -53,11 +57,18 @@
                 throw new ArgumentException(@"Invalid filename!");
             }
 
+            return AddToTempCollection(Path.Combine(GetTempFolder(),filename));
+        }
+
+        public string GetTempFolder()
+        {
+            // The folder lies under the base path, so it is removed together with the base folder
+            // and needs no registration.
             string tempFolder = Path.Combine(_tfc.BasePath, Path.GetRandomFileName());
 
             CreateDirectory(tempFolder);
 
-            return AddToTempCollection(Path.Combine(tempFolder,filename));
+            return tempFolder;
         }
 
         public void AddFileToWatchList(string filename)
@@ -68,6 +79,29 @@
             }
 
             AddToTempCollection(filename);
+        }
+
+        public void AddFolderToWatchList(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ArgumentException(@"Invalid folder!");
+            }
+
+            // Resolved here, so that a later change of the current directory cannot point the
+            // deletion at another folder.
+            var folder = new DirectoryInfo(folderPath);
+            string fullPath = folder.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+            // The folder is deleted with everything in it: refuse a root, and any folder that
+            // contains the base folder, such as the system temp folder.
+            if (folder.Parent == null ||
+                _tfc.BasePath.StartsWith(fullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(@"Invalid folder!");
+            }
+
+            _watchedFolders.Add(fullPath);
         }
 
         private static void CreateDirectory(string folderPath)
@@ -96,6 +130,18 @@
 
             if(!string.IsNullOrWhiteSpace(tempBasePath) && Directory.Exists(tempBasePath))
                 GeneralFunctions.DeleteDirectory(tempBasePath);
+
+            // A watched folder may be missing, or already gone with a folder deleted before it.
+            foreach (string folder in _watchedFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    GeneralFunctions.DeleteDirectory(folder);
+                }
+            }
+
+            // Reached only when all are gone, so after a failure Dispose can be called again.
+            _watchedFolders.Clear();
         }
 
     }
